The `Ctrl` overloads of `EepromLatch` that take a `ref` number each repeat the same box, call and cast-back sequence, and the parameterless constructor spells out the unbound starting state a second time. A fix to either has to be made in several copies. Each should be stated once, with public signatures, results and exceptions unchanged for existing callers.

The three `Ctrl` overloads for `uint`, `int` and `double` differ only in the type they name. Each one boxes `data` into an `object`, passes it by reference to `m_InternalLatch.Ctrl`, casts the result back and returns the code. The comment explaining why the boxing exists, and what it assumes about the returned type, sits only in the `uint` version, so someone reading the `double` version misses it. The constructors show the same habit: the parameterless one assigns a null latch, `false`, an empty name and zero bytes, while the one taking a name assigns exactly those values apart from the name.

For the numeric overloads I want one private generic method, constrained to value types, that holds the sequence and its explanation. The three public overloads stay as thin forwards. I considered making the public `Ctrl` itself generic, but that would change the surface of the class: a `ref long` argument, which does not compile against these overloads today, would suddenly be accepted and handed to the hardware layer. A private method with its own name, `CtrlBoxed`, keeps overload resolution exactly as it is. The overload taking a `byte[]` stays out of this, since its buffer is not a `ref` parameter and a new value could not simply be assigned back to the caller.

The cast is the part that needs care. Take `data` equal to 7 as a `uint`. If the callee puts a boxed `uint` 9 in the reference, the present code leaves `data` at 9 and returns the callee's code, and the generic version does the same with `T` as `uint`. If the callee puts a boxed `int` 9 there instead, the present cast throws `InvalidCastException` before `data` is assigned, so it is still 7. Unboxing to `T` is just as strict for a value type, so the exception and the untouched 7 both remain. I deliberately do not use `Convert`, because it would quietly accept the mismatch and alter behaviour.

For construction, the parameterless form can delegate to the name form with an empty string. `new EepromLatch()` then still ends with a null `m_InternalLatch`, `m_Bound` false, `m_Name` equal to the empty string and `m_NumberOfBytes` at 0, just as it does now. I add a short remark in the name constructor that this is where the unbound state is set, so that a later field gets its starting value there and not in a second copy.

Callers elsewhere in the program construct latches and use `Bind`, `Get` and `Set`, and none of those signatures is involved. A test should pin down, for each of the three numeric types, that a value replaced by the callee reaches the caller along with the return code, and that a differently typed box still throws and leaves the argument alone. That probably needs a stand-in for the hardware latch, which still has to be checked.

@@ -12,15 +12,13 @@
         private HwMgr.Latches.EepromLatch m_InternalLatch;
 
         public EepromLatch()
+            : this("")
         {
-            m_InternalLatch = null;
-            m_Bound = false;
-            m_Name = "";
-            m_NumberOfBytes = 0;
         }
 
         public EepromLatch(string name)
         {
+            // The unbound starting state is set here only; Bind fills in the rest later.
             m_InternalLatch = null;
             m_Bound = false;
             m_Name = name;
@@ -136,27 +134,29 @@
 
         public int Ctrl(int function, ref uint data)
         {
+            return CtrlBoxed(function, ref data);
+        }
+
+        public int Ctrl(int function, ref int data)
+        {
+            return CtrlBoxed(function, ref data);
+        }
+
+        public int Ctrl(int function, ref double data)
+        {
+            return CtrlBoxed(function, ref data);
+        }
+
+        /// <summary>
+        /// Common part of the Ctrl overloads that pass a single value in and out.
+        /// </summary>
+        private int CtrlBoxed<T>(int function, ref T data) where T : struct
+        {
             // Values go through an object reference because the underlying Ctrl takes ref object;
             // the cast back assumes the callee returns the same boxed type.
             object objectdata = data;
             int retval = m_InternalLatch.Ctrl(function, ref objectdata);
-            data = (uint)objectdata;
-            return retval;
-        }
-
-        public int Ctrl(int function, ref int data)
-        {
-            object objectdata = data;
-            int retval = m_InternalLatch.Ctrl(function, ref objectdata);
-            data = (int)objectdata;
-            return retval;
-        }
-
-        public int Ctrl(int function, ref double data)
-        {
-            object objectdata = data;
-            int retval = m_InternalLatch.Ctrl(function, ref objectdata);
-            data = (double)objectdata;
+            data = (T)objectdata;
             return retval;
         }
 
